The cosmetics save is only checked for an item that is both unlocked and equipped: the coat goes through both steps before the fresh table is built. A save that keeps an unlock only because the item is worn, or that forgets earlier unlocks when a new one arrives, would pass unnoticed, and players would lose items they had earned.

Please cover unlocking on its own. An item that is unlocked but never put on should still be unlocked in the next game, unlocks from successive games should add up, and neither slot should come back filled. The existing checks should stay.

The first test takes its stand from locked to unlocked to equipped, and only then destroys the table and builds a fresh one. After that it asserts that the loaded table has item 1, does not have item 0, and reports 1 as the equipped body. So by the time anything is read back, the coat has been through both steps, and the two facts the save should hold separately, what is owned and what is worn, always arrive together for the same item.

That makes the check on ownership weaker than it looks. Suppose the table wrote its unlocks only at the moment something was equipped, or worked out ownership from the equipped index on load. With the coat unlocked and worn, HasCosmetic(1) is true, HasCosmetic(0) is false and the equipped body is 1, so every one of those assertions holds. Now take the beanie at index 0, unlocked and never worn: the same faulty table answers false for HasCosmetic(0) in the next game. Nothing in the present checks goes down that path, and it is an ordinary one for a player who earns an item and quits before putting it on.

There is a second gap of the same sort. Only one item is unlocked before the reload, so a table that remembers just the latest unlock passes as well. To catch that I need two unlocks with a new game between them: beanie first, then coat. A correct table answers true for both indices after the second reload, while one that overwrites answers false for index 0. Unlocking both within one game would be shorter, but it would miss a table that loads its old state properly and then fails to carry it into its next write.

I want this as a case of its own and not as more steps at the end of the coat test. By then that test has the coat equipped, so the body slot is filled and the state I am after, owned but not worn, is already gone for that item. A separate case needs no stand and no appearance, which also keeps the failure easy to read: if it breaks, the save is at fault and not the hanging of a model or the warmth rule.

The new case starts a new game twice and the coat test does it once, always with the same three actions: destroy the old table, call Info again, run one step so the new table loads. I put those into a small helper that takes the old table and returns the loaded one, and let the coat test use it too. The order of actions there is unchanged, and so are the assertions that follow. The remark about why the step is needed moves to the helper, since that is where the step now happens.

The step matters at the start of the new case as well. If a table loads on its first frame, unlocking before that frame could have the unlock overwritten by the load. I therefore step once after the first Info call and assert that both items are locked, which also proves that the later true answers come from the unlocks and not from the initial state. After each unlock I run one more frame before ending the game, in case the table does its writing there.

After each reload I also check both slots for -1, so an unlock that quietly equips the item is caught. I take -1 as the value of an empty slot for head and body alike. I expect UnlockCosmetic writes to the save by itself; if it turns out to wait for an equip, the new case fails, and that is exactly the fault it is there to expose.

The comment at the top of the file counts the tests by position, so the alt appearance test has to become the third one there, with a short description of the new case before it. The alt appearance test itself needs no change.

@@ -2,9 +2,11 @@
  * Runs the cosmetics flow on foot. Info builds a table with a head item at index 0 and a body item
  * at index 1. The first test sets up a coat stand, the guy's appearance and a warmth rule around
  * that table. It takes the stand from locked to unlocked to equipped, then destroys the table and
- * builds a fresh one to check what comes back from the save. The second test checks that the alt
- * appearance hides the guy's meshes and sets its own parts on his. It also checks that it swaps
- * the ragdoll prefab and the horn, and that UndoChange reverses the hiding.
+ * builds a fresh one to check what comes back from the save. The second test unlocks one item per
+ * game without equipping any, and checks that the unlocks add up in the save while both slots stay
+ * empty. The third test checks that the alt appearance hides the guy's meshes and sets its own
+ * parts on his. It also checks that it swaps the ragdoll prefab and the horn, and that UndoChange
+ * reverses the hiding.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,18 @@
         new sCosmeticInfo.Info { name = "beanie", type = sCosmeticInfo.Type.head, prefab = PlayerRig.Prefab("beanie", g => { }) },
         new sCosmeticInfo.Info { name = "coat", type = sCosmeticInfo.Type.body, prefab = PlayerRig.Prefab("coat", g => { }) },
     });
+
+    /// <summary>
+    /// Ends the game that the given table belongs to and starts the next one on the same save. The
+    /// step lets the new table load its state from the save before a test reads it.
+    /// </summary>
+    sCosmeticInfo NewGame(sCosmeticInfo info)
+    {
+        Object.DestroyImmediate(info.gameObject);
+        var loaded = Info();
+        EngineLoop.Step();
+        return loaded;
+    }
 
     [Fact]
     public void AnUnlockedCoatShowsOnItsStandIsEquippedThereWarmsTheGuyAndStaysInTheSave()
@@ -72,16 +86,42 @@
         Assert.Equal(2f, sky.temperatureBuff);
 
         // A new game's cosmetics table reads the unlock and the equipped coat back.
-        Object.DestroyImmediate(info.gameObject);
-        var loaded = Info();
-        // One step lets the new table load its state from the save.
-        EngineLoop.Step();
+        var loaded = NewGame(info);
         Assert.True(loaded.HasCosmetic(1));
         Assert.False(loaded.HasCosmetic(0));
         Assert.Equal(1, loaded.playerEquipedBody);
         // -1 means an empty slot, as on the locked stand earlier; only the body slot was ever
         // equipped.
         Assert.Equal(-1, loaded.playerEquipedHead);
+    }
+
+    [Fact]
+    public void UnlocksStayInTheSaveWithoutBeingEquippedAndAddUpFromGameToGame()
+    {
+        OnFoot();
+        var info = Info();
+        // The first table loads before anything is unlocked, so the load cannot undo the unlock.
+        EngineLoop.Step();
+        Assert.False(info.HasCosmetic(0));
+        Assert.False(info.HasCosmetic(1));
+
+        // The beanie is unlocked but never worn, so only the unlock itself can bring it back.
+        info.UnlockCosmetic(0);
+        EngineLoop.Step();
+        info = NewGame(info);
+        Assert.True(info.HasCosmetic(0));
+        Assert.False(info.HasCosmetic(1));
+        Assert.Equal(-1, info.playerEquipedHead);
+        Assert.Equal(-1, info.playerEquipedBody);
+
+        // Unlocking the coat in the second game must keep the beanie from the first.
+        info.UnlockCosmetic(1);
+        EngineLoop.Step();
+        info = NewGame(info);
+        Assert.True(info.HasCosmetic(0));
+        Assert.True(info.HasCosmetic(1));
+        Assert.Equal(-1, info.playerEquipedHead);
+        Assert.Equal(-1, info.playerEquipedBody);
     }
 
     [Fact]
